The admin tests cover installing, saving, store overrides, the debug log and uninstalling, but several of them only check half of the behaviour they describe. Nothing shows that the method was inactive before Install. Nothing shows that a store without its own Partner keeps following later changes to the default, or that a re-ticked override is kept. Nothing shows that turning debug info off stops the log from being written. The uninstall check on resources could pass without the resources ever existing, and reinstalling after an uninstall is untested. These gaps should be covered.

The install test starts a `StoreHost` with `install: false`, posts to `/Admin/Plugin/Install` and then asserts that `PayflowProDefaults.SystemName` is in `ActivePaymentMethodSystemNames`. The comment says the Install post is what activates the method, but the test never checks that the method was inactive before it. If the stand-in store ever activated it by default, the test would still pass. I want a `DoesNotContain` on the same list before the post, so the claim in the comment is actually pinned down.

The override test saves "Default" at the default scope and "Second" at `?storeScope=2` with `Partner_OverrideForStore` ticked. It then posts again without the flag and sees store 2 read "Default". That proves store 2's own value is dropped. It does not prove that store 2 now follows the default, rather than holding a copy of "Default". The test ends with store 2 having no value of its own. From there I change the default to "Changed" and expect store 2 to read "Changed". Under a copying bug it would read "Default".

I also re-tick the override with "Again", then change the default to "Later". The expectation is that store 2 stays at "Again" while the default page shows "Later". This covers the case where a default-scope save wrongly overwrites a store's overridden value, which the present assertions never touch. I keep to the two URLs the test already uses, `/Admin/PayflowPro/Configure` and the same URL with `?storeScope=2`, so I assume nothing about other stores.

The debug-log test turns `showDebugInfo` on, clears the log, calls `ReturnHandler?RESULT=0` and expects "Start ReturnHandler" in the downloaded file. Its comment says the log holds what the handler writes "with debug info on". That implies the setting gates the writing, but no test covers the off side. I add a separate test for it. It first turns debug on and confirms the handler writes "Start ReturnHandler", so the handler path is known to log. It then saves with `ConfigureAsync()` and no `showDebugInfo` value, which leaves the checkbox unticked in the same way as the missing `Partner_OverrideForStore` in the override test. After clearing the log and calling the handler again, `GetLogFile` should report "File is not found.", since clearing removes the file and nothing should recreate it. I build this on the existing behaviour rather than reading the log text for an absent line. A leftover empty file would be a different outcome, and the "not found" message is already asserted elsewhere.

The uninstall test asserts that `GetResourceAsync("testdata.loading")` returns its own key afterwards, reasoning that a missing resource comes back as the key. That check is only meaningful if the resource resolved to something else while the plugin was installed. Otherwise it passes trivially. I add the opposite assertion before the uninstall post. The same lookup through `ResolveAsync` and `ILocalizationService` would now appear three or more times, so I pull it into a private static helper next to `PaymentSettingsAsync`. It is built the same way, with a `Task<string>` result. The existing `Equal` check is then written through that helper with the same expected value.

Reinstalling is the last gap. Uninstalling deletes `PayflowProSettings`, removes the resources and deactivates the method. A second Install on the same store should undo all three. My new test saves "MyPartner", uninstalls, then posts to `/Admin/Plugin/Install` again. It checks that the method is back among the active names, that "testdata.loading" resolves to something other than its key, and that the configure page shows the defaults again. For the defaults I reuse the exact `<option selected="selected" value="2">AfterPayment</option>` text from the first test and assert that `Partner` is no longer "MyPartner". I do not assert the default Partner text itself, because nothing here says what it is.

For concrete values: under the present lines, a store that kept a copied "Default" for store 2 would pass the override test. Under the new lines, the post of "Changed" leaves store 2 reading "Default" and the new `Equal("Changed", …)` fails. Likewise, a debug logger that ignored the setting would write "Start ReturnHandler" on the second handler call. `GetLogFile` would then return the file instead of "File is not found.", and the new test would catch it.

No existing assertion is loosened or dropped. The licence and registration messages in the first test stay exactly as they are. Every call I use is already in this file: `StoreHost`, `SendAsync` with and without a form dictionary, `ConfigureAsync` with an optional query and value pairs, `ResolveAsync`, `Client.GetStringAsync`, `Partner` and `PaymentSettingsAsync`. No new imports are needed, since `ILocalizationService` and the dependency-injection extensions are already imported.

@@ -15,12 +15,16 @@
     private static Task<PaymentSettings> PaymentSettingsAsync(StoreHost store) =>
         store.ResolveAsync(services => services.GetRequiredService<ISettingService>().LoadSettingAsync<PaymentSettings>());
 
+    private static Task<string> ResourceAsync(StoreHost store, string key) =>
+        store.ResolveAsync(services => services.GetRequiredService<ILocalizationService>().GetResourceAsync(key));
+
     [Fact]
     public async Task InstallActivatesTheMethod_ConfigureShowsTheDefaultsThenWhatIsSaved()
     {
         // Starts without the plugin installed, so the Install post below is what activates the
         // payment method.
         using var store = new StoreHost(install: false);
+        Assert.DoesNotContain(PayflowProDefaults.SystemName, (await PaymentSettingsAsync(store)).ActivePaymentMethodSystemNames);
         await store.SendAsync("/Admin/Plugin/Install", new Dictionary<string, string>());
         Assert.Contains(PayflowProDefaults.SystemName, (await PaymentSettingsAsync(store)).ActivePaymentMethodSystemNames);
 
@@ -50,6 +54,16 @@
         // default again.
         await store.ConfigureAsync("?storeScope=2", ("Partner", "Second"));
         Assert.Equal("Default", Partner((await store.SendAsync("/Admin/PayflowPro/Configure?storeScope=2")).Page));
+
+        // With no value of its own, store 2 follows later changes to the default.
+        await store.ConfigureAsync(values: ("Partner", "Changed"));
+        Assert.Equal("Changed", Partner((await store.SendAsync("/Admin/PayflowPro/Configure?storeScope=2")).Page));
+
+        // Once overridden again, a later change to the default leaves store 2's value alone.
+        await store.ConfigureAsync("?storeScope=2", ("Partner", "Again"), ("Partner_OverrideForStore", "true"));
+        await store.ConfigureAsync(values: ("Partner", "Later"));
+        Assert.Equal("Again", Partner((await store.SendAsync("/Admin/PayflowPro/Configure?storeScope=2")).Page));
+        Assert.Equal("Later", Partner((await store.SendAsync("/Admin/PayflowPro/Configure")).Page));
     }
 
     [Fact]
@@ -69,16 +83,52 @@
     }
 
     [Fact]
+    public async Task WithDebugInfoTurnedOffTheReturnHandlerWritesNoLog()
+    {
+        using var store = new StoreHost();
+        // Turned on first so that the ReturnHandler is known to write the log when it may.
+        await store.ConfigureAsync(values: ("showDebugInfo", "true"));
+        await store.SendAsync("/Admin/PayflowProPaymentSettings/ClearLogFile");
+        await store.SendAsync("/Plugins/PaymentPayflowPro/ReturnHandler?RESULT=0");
+        Assert.Contains("Start ReturnHandler", await store.Client.GetStringAsync("/Admin/PayflowProPaymentSettings/GetLogFile"));
+
+        // Posting without showDebugInfo turns it off, so the same request leaves no file behind.
+        await store.ConfigureAsync();
+        await store.SendAsync("/Admin/PayflowProPaymentSettings/ClearLogFile");
+        await store.SendAsync("/Plugins/PaymentPayflowPro/ReturnHandler?RESULT=0");
+        Assert.Contains("File is not found.", (await store.SendAsync("/Admin/PayflowProPaymentSettings/GetLogFile")).Page);
+    }
+
+    [Fact]
     public async Task UninstallRemovesTheSettingsAndResourcesAndDeactivatesTheMethod()
     {
         using var store = new StoreHost();
         await store.ConfigureAsync();
+        // While installed the resource resolves to its text, so the check after uninstalling
+        // cannot pass on its own.
+        Assert.NotEqual("testdata.loading", await ResourceAsync(store, "testdata.loading"));
         Assert.Contains("not installed", (await store.SendAsync("/Admin/Plugin/Uninstall", new Dictionary<string, string>())).Page);
 
         Assert.Null((await store.ResolveAsync(services => services.GetRequiredService<ISettingService>().LoadSettingAsync<PayflowProSettings>())).Partner);
         // A resource that is gone comes back as its own key, so this shows the plugin's resources
         // were deleted.
-        Assert.Equal("testdata.loading", await store.ResolveAsync(services => services.GetRequiredService<ILocalizationService>().GetResourceAsync("testdata.loading")));
+        Assert.Equal("testdata.loading", await ResourceAsync(store, "testdata.loading"));
         Assert.Empty((await PaymentSettingsAsync(store)).ActivePaymentMethodSystemNames);
     }
+
+    [Fact]
+    public async Task ReinstallingAfterAnUninstallRestoresTheMethodResourcesAndDefaults()
+    {
+        using var store = new StoreHost();
+        await store.ConfigureAsync(values: ("Partner", "MyPartner"));
+        await store.SendAsync("/Admin/Plugin/Uninstall", new Dictionary<string, string>());
+        await store.SendAsync("/Admin/Plugin/Install", new Dictionary<string, string>());
+
+        Assert.Contains(PayflowProDefaults.SystemName, (await PaymentSettingsAsync(store)).ActivePaymentMethodSystemNames);
+        Assert.NotEqual("testdata.loading", await ResourceAsync(store, "testdata.loading"));
+        // The settings saved before the uninstall are gone, so the page shows the defaults again.
+        var page = (await store.SendAsync("/Admin/PayflowPro/Configure")).Page;
+        Assert.Contains("<option selected=\"selected\" value=\"2\">AfterPayment</option>", page);
+        Assert.NotEqual("MyPartner", Partner(page));
+    }
 }
